Changing several values in the default settings file means calling UpdateDefaultSettings(property, value) once per value. Each call saves and uploads the whole file, so three values cost three uploads. If a later value cannot be applied, the earlier ones are already on the target, which leaves a half-updated configuration.

Please let callers hand UpdateDefaultSettings a collection of property and value pairs that is applied in the given order and written back in a single upload, or not uploaded at all if one pair cannot be applied. An empty collection should do nothing. The existing property and value call must keep behaving as it does now.

UpdateDefaultSettings(string property, string value) handles exactly one setting. It works on a temporary file called TempSettingsFile.xml, looks up one node with SelectSingleNode, sets its InnerText or creates the missing path through CreateNodePath, saves the document and uploads the result with UpdateDefaultSettings(info.FullName). The method probably fetches the current file from the target first. The whole cycle is therefore tied to one value, although the editing step in the middle is by far the cheapest part of it.

That is awkward as soon as someone wants to change two settings that belong together. Take a file where TraceLevel is 1, and a caller who wants /TcMeasSrv/Configuration/TraceLevel set to 3 and a second value below Configuration set to 500. Today this takes two calls, so the document is saved twice and uploaded twice, and between the uploads the target holds TraceLevel 3 together with the old second value. The remarks on the method already warn that a wrong file can make TwinCAT Measurement fail, so an intermediate state on the target is worth avoiding.

The failure case is worse. Suppose the second property is a malformed expression such as "Configuration/[". The first call has already uploaded TraceLevel 3 by the time the second call throws inside SelectSingleNode. The caller ends up with half of the requested change and has to work out alone how to get back. With both pairs handled in one pass, the same exception arises before doc.Save, so nothing is uploaded and TraceLevel on the target stays 1.

I add an overload of UpdateDefaultSettings that takes IReadOnlyCollection of KeyValuePair of string and string, and move the existing body into it. The two-string method becomes a forwarder that wraps its arguments in a one-element array. That keeps one implementation of the save and upload sequence and one temporary file convention, instead of a second copy that could drift. The lookup and the assignment move into a small private helper, SetNodeValue, which the loop calls for each pair.

I choose a collection of pairs over a dictionary parameter because order matters here. Assigning InnerText to an element replaces its children, so writing a parent after its child gives a different document from the reverse. A list or an array lets the caller fix the order, and if the same property appears twice the last value wins. A Dictionary still fits, since it implements the same interface, for callers who do not care about order. The interface also exposes Count, so I can test for an empty request without enumerating a lazy sequence twice.

Another possibility would be to let callers edit the XML themselves and push it with the overload that takes a file name. That path exists already, but it would make every caller repeat the rules for finding nodes, for creating missing ones and for cleaning up the temporary file. Those rules belong in this class, so widening the property-based call is the better fit.

For an empty collection I return before touching the temporary file. Without that check the method would upload a file in which no setting was changed, which is a pointless write to a sensitive file. The two-string call always passes one pair, so it never reaches this early return and still goes through the same steps as now. Its arguments are not checked up front either: a null property still reaches SelectSingleNode inside the method, because KeyValuePair accepts a null key, whereas a dictionary would reject it earlier with a different exception.

Error handling keeps its shape. An exception is rethrown only when Trace returns false, so a caller whose failure is handled by Trace still gets a normal return. What improves is the meaning of such a failure: if a pair cannot be applied, none of the pairs has been sent. I word the comment in the catch block accordingly. The comment above the upload also needs attention, because it speaks of the single-argument overload and there are now two of those; it should name the one that takes a file name.

Compatibility looks safe. The rest of the program creates ServerClient, connects it, and creates or deletes sessions, and none of that touches the settings methods. Inside the class, the upload call passes a string and still binds to the string overload, since a string does not convert to a collection of pairs. The only source-level effect I can think of is that a bare null literal as the single argument would become ambiguous, and such a call makes no sense anyway.

A test should pin down five things. Two pairs lead to one upload that contains both values. A valid pair followed by a malformed expression leads to no upload at all. An empty collection leads to no transfer. The two-string call with TraceLevel and 3 gives the same document as a one-element collection, both when the node exists and when its path has to be created. Two pairs for the same property, 1 and then 3, should leave 3.

@@ -609,6 +609,24 @@
     private string DefaultSettingsFile() => Path.Combine("%PROGRAMDATA%", "Privalix", "TwinCAT", "Functions", "TwinCAT Measurement", "Core", "TcMeasSrv.xml");
 
     /// <summary>
+    /// Sets the value of the node addressed by a property, a missing node is created
+    /// </summary>
+    private static void SetNodeValue(XmlDocument doc, XmlNode toplevel, string property, string value)
+    {
+        // The property is an XPath expression evaluated against the root element. An
+        // absolute path such as /TcMeasSrv/Configuration/TraceLevel resolves from the
+        // document root regardless of the context node.
+        XmlNode? node = toplevel.SelectSingleNode(property);
+        if (node is null)
+        {
+            // When the node is missing, each missing element along the property path is
+            // created below the root element.
+            node = CreateNodePath(doc, toplevel, property);
+        }
+        node.InnerText = value;
+    }
+
+    /// <summary>
     /// Finds or creates the elements of a path below the root element
     /// </summary>
     private static XmlNode CreateNodePath(XmlDocument doc, XmlNode toplevel, string property)
@@ -633,7 +651,21 @@
     /// <param name="value">value for node, e.g. (0=None, 1=Error, 2=Warning, 3=Info)</param>
     /// <remarks>The caller must take care that the file is valid. A wrong file can lead to fail TwinCAT Measurement</remarks>
     public void UpdateDefaultSettings(string property, string value)
-    {
+        => UpdateDefaultSettings(new[] { new KeyValuePair<string, string>(property, value) });
+
+    /// <summary>
+    /// Load the default settings file, updates all given nodes in order, and write the file back to the target system once.
+    /// </summary>
+    /// <param name="settings">pairs of nodefield and value, e.g. /TcMeasSrv/Configuration/TraceLevel and 3</param>
+    /// <remarks>
+    /// If one of the settings cannot be applied, the file is not written back at all. An empty collection does nothing.
+    /// The caller must take care that the file is valid. A wrong file can lead to fail TwinCAT Measurement
+    /// </remarks>
+    public void UpdateDefaultSettings(IReadOnlyCollection<KeyValuePair<string, string>> settings)
+    {
+        // Without any setting there is nothing to change, so the file is not transferred.
+        if (settings.Count == 0) return;
+
         // The temporary file is resolved against the current working directory, so that directory
         // must be writable. Two callers running at the same time would share the same file.
         FileInfo info = new FileInfo("TempSettingsFile.xml");
@@ -658,32 +690,24 @@
                     toplevel = doc.AppendChild(newToplevelElement);
                 }
 
-                // The property is an XPath expression evaluated against the root element. An
-                // absolute path such as /TcMeasSrv/Configuration/TraceLevel resolves from the
-                // document root regardless of the context node.
-                XmlNode? node = toplevel!.SelectSingleNode(property);
-                if (node != null)
+                // A setting that cannot be applied throws here, before the file is saved and
+                // uploaded, so a partly applied collection never reaches the target system.
+                foreach (KeyValuePair<string, string> setting in settings)
                 {
-                    node.InnerText = value;
-                }
-                else
-                {
-                    // When the node is missing, each missing element along the property path is
-                    // created below the root element.
-                    XmlNode newElem = CreateNodePath(doc, toplevel, property);
-                    newElem.InnerText = value;
+                    SetNodeValue(doc, toplevel!, setting.Key, setting.Value);
                 }
             }
             doc.Save(info.FullName);
-            // This uploads the edited temporary file through the single-argument overload, which
-            // does nothing when the client is not connected.
+            // This uploads the edited temporary file through the overload that takes a file name,
+            // which does nothing when the client is not connected.
             UpdateDefaultSettings(info.FullName);
             info.Delete();
         }
         catch (Exception ex)
         {
             // The exception is rethrown only when Trace returns false. Otherwise the method
-            // returns normally without having updated the file.
+            // returns normally. A failure before the upload leaves all settings on the target
+            // system unchanged.
             if (!Trace(ex))
                 throw;
         }
